Searching for an album by artist and title finds nothing when the requested title differs from the service's title only in letter case. Users' tags often vary this way, so such an album should still be found, while an identically spelled title keeps priority.

The album lookup reads each entry's title and skips it when the title is empty or when `albumTitle != _album`. That operator compares strings ordinally, so a single capital letter is enough to reject the right album. With `_album` set to "Night drive" and one returned entry titled "Night Drive", the condition is true, the entry is passed over, and the search contributes no tracks even though the service has answered with the album the user means.

Simply swapping the comparison for a case-insensitive one would fix that input but could change results that are right today. If the response holds "Night Drive" first and "Night drive" second, a request for "Night drive" currently skips the first and accepts the second; a plain case-insensitive test would accept the first. I therefore move the decision into `IsRequestedAlbum`, which accepts an identical title at once, rejects a title that differs by more than case, and accepts a case variant only when no album entry in the same response is spelled exactly as requested.

For the single "Night Drive" entry the new check returns true, so the album is used. For the two-entry response it returns false for "Night Drive" and true for "Night drive", which is the present choice. "Night Drive (Live)" is still rejected for either request, because I don't want to guess at editions: a bracketed suffix can mean a different tracklist. I use `StringComparison.OrdinalIgnoreCase` so the outcome doesn't depend on the machine's culture. The empty-title check stays in front of the call.

The extra scan runs only for a case variant and goes over the array already in memory, so it costs no further request. If several variants exist and none is exact, each passes the check, and the earliest probably wins because the loop visits entries in order. Tests should pin down the lone case variant, the exact title listed after a variant, and a title with a suffix that must stay unmatched.

@@ -302,9 +302,9 @@
                     }
 
                     string albumTitle = albumJson.GetStringDefault("title");
-                    // Exact, case-sensitive title comparison with the requested album; entries
-                    // that don't match are passed over.
-                    if (String.IsNullOrEmpty(albumTitle) || albumTitle != _album)
+                    // Entries that don't carry the requested title are passed over; a title that
+                    // differs only in case counts when no entry is spelled exactly as requested.
+                    if (String.IsNullOrEmpty(albumTitle) || !IsRequestedAlbum(albumTitle, responseArray))
                     {
                         continue;
                     }
@@ -363,6 +363,29 @@
             }
         }
 
+        /// <summary>
+        /// True for the exact requested title, and for a title that differs only in case as long
+        /// as no album in the response has the exact one.
+        /// </summary>
+        private bool IsRequestedAlbum(string albumTitle, JSONArray responseArray)
+        {
+            if (albumTitle == _album || !String.Equals(albumTitle, _album, StringComparison.OrdinalIgnoreCase))
+            {
+                return albumTitle == _album;
+            }
+
+            for (int i = 0; i < responseArray.Length; i++)
+            {
+                var albumJson = responseArray.Get(i) as JSONObject;
+                if (albumJson != null && albumJson.GetStringDefault("type") == "album" && albumJson.GetStringDefault("title") == _album)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void GetTracksFromResponse(JSONArray responseArray)
         {
             for (int i = 0; i < responseArray.Length; i++)
